The hub spells out its set of canvas references separately for binding and for clearing, and the two lists differ in order and grouping. Clearing even files tools and utilities under a managers comment. A reference added to one list and forgotten in the other would survive a clear and point at an old workspace. Binding and clearing should follow one shared description of the canvas references, and the HasContext check should read in the same order so it is easy to compare. Callers should see no difference in values, events or timing.

The hub has two methods that deal with the same group of fields. ClearCanvasScripts sets nineteen of them to null, one statement each, and BindCanvasScripts sets the same nineteen from a WorkspaceContext, again one statement each. HasContext then names all nineteen a third time in a long chain of or-conditions. Today the three agree on membership, so I am not fixing a wrong result. I am fixing the fact that the agreement is kept up by hand.

The layout makes that agreement hard to check. Binding is split into tools, utilities and managers, with eight, six and five entries. Clearing starts out with a similar split, but its managers section also holds cursor, roadTool, rawImageHandler, googleMapScript and drainagePreviewHandler, which binding treats as utilities or tools. HasContext follows the clearing order, with the same late entries trailing at the end of its last line. To confirm that nothing is missing, a reader has to tick names off one by one.

The likely mistake is easy to picture. Someone adds a twentieth canvas reference, writes the line that copies it from the context, and forgets the line that nulls it. Everything works while a workspace is open. After a clear, that single field still refers to something from the previous workspace, and whatever reads it gets a stale object while its neighbours are properly null. The compiler has nothing to say about it.

Clearing is really binding from nothing, so I want one private method, AssignCanvasScripts, that takes a context and sets every canvas field either from it or to null. ClearCanvasScripts becomes a call with null, and BindCanvasScripts becomes a call with the context it received, followed by the notification it already performs. A field listed in that method is then handled in both directions by the same statement, and the forgotten half can no longer happen.

Each statement takes the form of a conditional on ctx, for example ctx ? ctx.pan : null. I prefer that to the null-conditional operator because ctx is a Unity object, and the operator looks only at the plain reference and skips Unity's notion of a destroyed object. The implicit bool conversion accepts a null reference safely and treats a destroyed one as missing, in keeping with how this class tests its references elsewhere. The condition is repeated nineteen times, which is slightly wordy, but each line stays complete in itself and the cost is trivial for something that runs when a workspace is bound or cleared.

I considered replacing the fields with a dictionary, or with properties that read through a stored context. Either would shrink the lists further, but both change what the hub is. The rest of the program reads these members directly, as in app.drainageTool.currentNode or app.dimTool.isDimensionTool, and public fields are also what Unity serialises. Forwarding to a stored context would additionally make later changes on the context show through the hub, whereas today the values are copied at bind time. Keeping plain fields and sharing only the assignment avoids all of that.

HasContext still needs its own list, because it asks whether any of the current references is alive and not whether a bind has taken place. Remembering a flag at bind time would give a different answer once the bound objects are destroyed. So I keep the expression and only arrange it in the same three groups and the same order as the shared method. Every operand is a simple field test and they are all joined by or, so the order cannot affect the result. The comment on the new method points to HasContext, so that whoever extends one is reminded of the other.

A concrete bind shows that the values hold. Take a context whose drainageTool is a live object D, whose pan is a live object P, and whose roadTool is null. Under the present lines the hub ends up with drainageTool equal to D, panScript equal to P and roadTool null. Under the new lines the condition on ctx is true each time, so the same three members are read and the same three values are stored. If a member of the context refers to a destroyed object, that reference is copied as it is in both versions, since the condition looks at ctx and not at the member.

Now a clear following that bind. At present drainageTool, panScript and the other seventeen fields are each set to null, and HasContext goes from true to false. With the shared method ctx is null, every condition is false, and every field again receives null, so HasContext is false as before. The fields are nulled in a different sequence, but they are plain fields and nothing runs between the assignments, so nobody can observe it.

The sequence around the event matters more. OnReady has to fire only after all nineteen fields are in place, and GlobalRefs.Initialise has to come after OnReady. I keep both calls in BindCanvasScripts, directly after the shared assignment, and leave them out of the shared method, because a clear must not start raising the event. UndoRedoButtonScript subscribes to OnReady and compares app.actionManager with the manager it already holds, so an event raised on clear would be a real change for it.

The early return at the top of BindCanvasScripts becomes more important than it was. It probably turns away a missing context, and without it such a call would now quietly wipe the fields, where the old statements would have thrown on a null context. I leave that return where it is, ahead of the shared call, so a rejected bind still never reaches the assignments.

A test worth having fills a context with a distinct object for each member, binds it, and checks that every hub field holds its counterpart. It should record inside an OnReady handler that the fields are already set, then clear and check that all nineteen are null, that HasContext is false, and that the handler ran only once. Binding a second context after the clear, with different objects, would pin down that nothing from the first one lingers.

@@ -86,29 +86,7 @@
     /// </summary>
     public void ClearCanvasScripts()
     {
-        drainageTool = null;
-        shapeTool = null;
-        plotTool = null;
-        dimTool = null;
-        assetTool = null;
-        drainageFeature = null;
-
-        // utilities
-        panScript = null;
-        gridManager = null;
-        penCanvas = null;
-
-        // managers
-        saveManager = null;
-        actionManager = null;
-        drawingManager = null;
-        objectSelectManager = null;
-        cursor = null;
-        roadTool = null;
-        rawImageHandler = null;
-        googleMapScript = null;
-        drainagePreviewHandler = null;
-        chambersManager = null;
+        AssignCanvasScripts(null);
     }
 
     public void BindCanvasScripts(WorkspaceContext ctx)
@@ -121,34 +99,43 @@
             return;
         }
 
-        // ---- TOOLS ----
-        drainageTool = ctx.drainageTool;
-        drainagePreviewHandler = ctx.drainPreviewHandler;
-        shapeTool = ctx.shape;
-        plotTool = ctx.plotTool;
-        dimTool = ctx.dimTool;
-        assetTool = ctx.assetTool;
-        drainageFeature = ctx.drainageFeature;
-        roadTool = ctx.roadTool;
-
-        // ---- UTILITIES ----
-        panScript = ctx.pan;
-        gridManager = ctx.grid;
-        penCanvas = ctx.pen;
-        cursor = ctx.cursor;
-        rawImageHandler = ctx.rawImageHandler;
-        googleMapScript = ctx.googleMapScript;
-
-        // ---- MANAGERS ----
-        saveManager = ctx.save;
-        actionManager = ctx.actionManager;
-        drawingManager = ctx.drawingManager;
-        objectSelectManager = ctx.objectSelectManager;
-        chambersManager = ctx.chambersManager;
+        AssignCanvasScripts(ctx);
 
         // notify listeners (UI, SelectionManager, etc.)
         OnReady?.Invoke(this);
         GlobalRefs.Initialise(this);
+    }
+
+    /// <summary>
+    /// Sets every canvas field from ctx, or to null when ctx is null or destroyed. A new canvas
+    /// field belongs here and, in the same order, in HasContext.
+    /// </summary>
+    private void AssignCanvasScripts(WorkspaceContext ctx)
+    {
+        // ---- TOOLS ----
+        drainageTool = ctx ? ctx.drainageTool : null;
+        drainagePreviewHandler = ctx ? ctx.drainPreviewHandler : null;
+        shapeTool = ctx ? ctx.shape : null;
+        plotTool = ctx ? ctx.plotTool : null;
+        dimTool = ctx ? ctx.dimTool : null;
+        assetTool = ctx ? ctx.assetTool : null;
+        drainageFeature = ctx ? ctx.drainageFeature : null;
+        roadTool = ctx ? ctx.roadTool : null;
+
+        // ---- UTILITIES ----
+        panScript = ctx ? ctx.pan : null;
+        gridManager = ctx ? ctx.grid : null;
+        penCanvas = ctx ? ctx.pen : null;
+        cursor = ctx ? ctx.cursor : null;
+        rawImageHandler = ctx ? ctx.rawImageHandler : null;
+        googleMapScript = ctx ? ctx.googleMapScript : null;
+
+        // ---- MANAGERS ----
+        saveManager = ctx ? ctx.save : null;
+        actionManager = ctx ? ctx.actionManager : null;
+        drawingManager = ctx ? ctx.drawingManager : null;
+        objectSelectManager = ctx ? ctx.objectSelectManager : null;
+        chambersManager = ctx ? ctx.chambersManager : null;
     }
 
 
@@ -157,7 +144,7 @@
     /// at least one of the 19 canvas references is live and false right after ClearCanvasScripts.
     /// </summary>
     public bool HasContext =>
-        drainageTool || shapeTool || plotTool || dimTool || assetTool || drainageFeature ||
-        panScript || gridManager || penCanvas ||
-        saveManager || actionManager || drawingManager || objectSelectManager || cursor || roadTool || rawImageHandler || googleMapScript || drainagePreviewHandler || chambersManager;
+        drainageTool || drainagePreviewHandler || shapeTool || plotTool || dimTool || assetTool || drainageFeature || roadTool ||
+        panScript || gridManager || penCanvas || cursor || rawImageHandler || googleMapScript ||
+        saveManager || actionManager || drawingManager || objectSelectManager || chambersManager;
 }
